A device's levels can be added one at a time, but a single level cannot be dropped again. The only way is to reassign the whole set. Allow one level to be taken out by name, keeping the names and level nodes in agreement and leaving the other levels alone.

The class keeps two lists in parallel, the level names and the LevelNode objects built from the same names. Add puts one name in, but nothing does the reverse. To drop a level today, a caller has to assign Levels or UniqueLevelList again, which rebuilds the name list. Going through the text form probably also replaces the surviving nodes, losing whatever state they carry. TopologyObject hands out both the names and the nodes, so taking a name out of just one list would leave its users with two different answers.

I therefore want a Remove that sits beside Add and handles both lists itself. The names are removed in place, the same way Add changes them. For the nodes I prefer FindAll, which gives a new list holding the same surviving objects in the same order. A list that someone assigned through UniqueLevelList is then not altered under its owner. The cost is that anyone holding the earlier node list has to read the property again, which seems the lesser surprise.

With "Video,Audio" assigned, there is no call today that turns this into "Audio" by naming "Video". Afterwards Remove("Video") returns true, ToString gives "Audio", and the node named "Audio" is the same object as before. With "A,B,A", removing "A" has to leave "B", so every match goes and not just the first. An unknown name returns false and leaves the contents as they are. The node list can be null, so that case skips the node step and still handles the names.

The result reports on the name list only, while nodes are filtered regardless, so a leftover node with that name goes too. Matching is exact, as with Contains in Add. Taking out the last level leaves a device with no levels, which an empty name then matches in HasLevel. Tests should pin down the duplicate case, the unknown name, the null node list and the identity of the surviving nodes. The class comment should mention the new operation as well.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of level names for one device, alongside a list of LevelNode objects built
  * from the same names. Assigning Levels from comma-separated text or assigning UniqueLevelList
  * rebuilds the name list, and ToString joins the names back with commas. Add skips a name that is
- * already present. HasLevel treats an empty name as a match only when no levels are defined.
+ * already present, and Remove takes a name out of both lists. HasLevel treats an empty name as a
+ * match only when no levels are defined.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 			{
 				_levelList.Add(levelName);
 			}
+		}
+		/// <summary>
+		/// Removes every entry with the given name from the name list and the LevelNode list. Levels
+		/// can store a name twice, so removing "A" from "A,B,A" leaves "B". Returns true if the name
+		/// list held the name.
+		/// </summary>
+		public bool Remove(string levelName)
+		{
+			if (_uniqueLevelList != null)
+			{
+				// FindAll builds a new list, so a list assigned to UniqueLevelList is not altered.
+				_uniqueLevelList = _uniqueLevelList.FindAll(
+					delegate(LevelNode ln) { return ln.Name != levelName; });
+			}
+			return _levelList.RemoveAll(delegate(string s) { return s == levelName; }) > 0;
 		}
 		public string Levels
 		{
